Picking or looking up a value in the upload value editor overwrites whatever was there, and the old value is gone. One wrong choice means retyping or searching again.

Let the user step back through the values that picks and lookups replaced, latest first, through a command the view can bind to, along with whether there is anything to undo. Choosing the value already present is not a step. Undo is unavailable while the lookup popup is open. Giving the editor a different upload value forgets the earlier steps. A failed undo is reported like other command failures.

The editor has two routes by which a value gets replaced. The pick callback assigns to Value.Value when it receives something other than null, and the lookup callback assigns to valueEditor.Value.Value and then hides the popup. Both are plain assignments. Neither looks at what was there before, so once the assignment runs the editor holds no trace of the earlier value.

That matters because both routes are quick to get wrong: a single choice in a popup or a picker replaces the content outright. If the earlier value was a long identifier, the user has to remember it or search for it again. The editor is the natural place to solve this, since it is where both assignments meet the upload value.

Take an upload value that reads A100, with a pick that returns B200 and then a lookup that returns C300. Under the present lines the value goes A100, B200, C300, and A100 and B200 are lost. With the new lines the same two choices leave two steps behind: the first undo brings back B200, the second brings back A100, and after that CanUndo is false.

I want both routes to go through one private method, ReplaceValue, so that neither can forget to record a step. It reads the current value, lets the caller assign, and then compares. It takes the assignment as an action on the upload value rather than taking the new value as a parameter. The type of Value.Value is not something I want to fix in this class, and with an action plus var the compiler carries the right type through without a cast.

For the same reason each step is stored as an action that puts the old value back, in a Stack of Action. A stack of object would need a cast on the way out, and a wrong guess there would fail at run time. The action also holds the upload value it was taken from, so a step always writes to the right target.

A single remembered value would be simpler, but it would be a poor fit: two wrong choices in a row are just as likely as one, and the second would wipe out the value the user really wants. The stack costs almost nothing more. It grows by one entry per effective pick or lookup in one editor, so I see no need for a limit.

Choosing the value that is already there should not produce a step, because undoing it would seem to do nothing. I compare after the assignment rather than before it, so that if the upload value adjusts what it is given, the comparison is against what it really holds. With A100 present and A100 picked, the assignment still happens as it does today, but CanUndo stays false. If the assignment throws, nothing is recorded either, since the push comes after it.

Value is settable from outside today, as an auto-property. If somebody assigns another upload value, the recorded steps would write into the old one, which the editor no longer shows. So the setter has to clear the steps when the reference changes. Assigning the same instance again leaves them alone. I do not add a change notification for Value itself, because there is none now and this work does not call for one. The constructor assigns through this setter, which is safe because the stack is created by a field initializer that runs earlier.

The popup needs some thought. LookupValue prepares the view model and then makes the popup visible, and the popup is probably seeded from the value at that moment. Undoing underneath an open popup would leave it showing a stale starting point. I make CanUndo false while IsLookupPopupVisible is true, and let that setter announce the change. When a value is chosen, ReplaceValue records the step while the popup is still visible, and hiding the popup right afterwards announces again, so the command becomes available at the correct time.

LookupCommand and PickCommand build a new RelayCommand on each read. That works for commands that are always enabled, but undo has a condition that changes, and announcing the change has to reach the very instance the view is bound to. So UndoCommand keeps its instance in a field. RaiseUndoChanged raises both the property change for CanUndo and the command's own signal, and it skips the latter if nobody has asked for the command yet.

For failures I follow the pattern of the pick command: catch, and report through Atlas.ShowErrorMessage. The step is removed only after the restoring action has succeeded, so an undo that fails can be tried again instead of silently skipping a value. The method also returns early when CanUndo is false, which covers a direct call that bypasses the enabled state.

Text typed by hand is outside this history. If the user picks B200 over A100 and then edits the value to B201, undo goes to A100, because that is what the pick replaced. I think that is the honest meaning of undoing a pick or lookup. A text box bound to the value probably has its own undo for typing, and mixing the two would be confusing.

Existing callers keep working. The upload runtime nodes and the field editing node construct the editor with the same arguments, and LookupValue keeps its signature for both places that call it. Each editor has its own stack, so a node with several values undoes them independently. What remains outside this class is a button in the views bound to UndoCommand; until that exists, users see no difference. The opening comment and the summary of LookupValue should mention the new behaviour.

A test should pin down the sequence A100, B200, C300 and back, with CanUndo checked at each stage. It should also cover a null pick and a repeated A100, neither of which may enable undo, the command being disabled while IsLookupPopupVisible is true and enabled again once it is false, and the steps vanishing when Value is given another instance. An upload value whose setter throws would confirm that the message is shown and the step survives.

@@ -3,10 +3,12 @@
  * looking up through a popup. LookupCommand calls the lookup action supplied by the owner;
  * LookupValue is the shared routine for it. LookupValue builds a single-select
  * FieldLookupViewModel, attaches it to the editor and shows the popup. A chosen value is written
- * to Value.Value and the popup is hidden. Failures in either command are reported through Atlas
- * rather than thrown.
+ * to Value.Value and the popup is hidden. Every value replaced by a pick or a lookup is remembered,
+ * and UndoCommand puts the replaced values back one at a time, latest first. Failures in any of the
+ * commands are reported through Atlas rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using CyriRen.Atlas6.Controls.MVM.Panes.Builders.FieldLookup;
 using CyriRen.Atlas6.Controls.MVM.Uploads;
 using CyriRen.Atlas6.Controls.MVM.Wizards.Query;
@@ -21,6 +23,10 @@
         #region fields
         private FieldLookupViewModel _lookupPopupViewModel;
         private bool _isLookupPopupVisible;
+        private UploadValueViewModel _value;
+        private RelayCommand _undoCommand;
+        // Each entry puts back the value that one pick or lookup replaced; the latest is on top.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
         #endregion
 
         #region constructor
@@ -36,7 +42,22 @@
 
         public NewField Field { get; set; }
 
-        public UploadValueViewModel Value { get; set; }
+        public UploadValueViewModel Value
+        {
+            get { return _value; }
+            set
+            {
+                if (ReferenceEquals(_value, value))
+                {
+                    return;
+                }
+
+                // The steps belong to the previous upload value and mean nothing for another one.
+                _value = value;
+                _undoSteps.Clear();
+                RaiseUndoChanged();
+            }
+        }
 
         private IAtlasController Atlas { get; set; }
 
@@ -77,7 +98,7 @@
                         {
                             if (value != null)
                             {
-                                Value.Value = value;
+                                ReplaceValue(target => target.Value = value);
                             }
                         });
                     }
@@ -88,6 +109,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True when a pick or lookup can be undone. An open lookup popup blocks undo, because the
+        /// popup was prepared for the value that is current now.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0 && !IsLookupPopupVisible; }
+        }
+
+        // One instance is kept, so that a change of CanUndo reaches the command the view is bound to.
+        public RelayCommand UndoCommand
+        {
+            get
+            {
+                return _undoCommand ?? (_undoCommand = new RelayCommand(() =>
+                {
+                    try
+                    {
+                        UndoLastReplacement();
+                    }
+                    catch (Exception ex)
+                    {
+                        Atlas.ShowErrorMessage("Failed to undo value", ex);
+                    }
+                }, () => CanUndo));
+            }
+        }
+
         public FieldLookupViewModel LookupPopupViewModel
         {
             get { return _lookupPopupViewModel; }
@@ -102,12 +152,14 @@
             set
             {
                 Set(() => IsLookupPopupVisible, ref _isLookupPopupVisible, value);
+                RaiseUndoChanged();
             }
         }
         /// <summary>
         /// The company filter comes from the upload query. A number-sequence field is looked up
         /// against NumberSequenceTable.NumberSequence; any other field is looked up against its own
-        /// data source name and field name.
+        /// data source name and field name. The value replaced by the choice can be brought back
+        /// with the editor's UndoCommand.
         /// </summary>
         public static void LookupValue(IAtlasController atlas, NewUploadQuery uploadQuery, NewField field, UploadValueEditor valueEditor, string connectionName)
         {
@@ -132,7 +184,7 @@
             {
                 // The chosen value replaces the editor's value, and the popup closes in the same
                 // step.
-                valueEditor.Value.Value = value;
+                valueEditor.ReplaceValue(target => target.Value = value);
                 valueEditor.IsLookupPopupVisible = false;
             }) { IsSingleSelect = true };
             // The lookup is seeded with the editor's current value before it is shown.
@@ -142,5 +194,44 @@
             // its content already set.
             valueEditor.IsLookupPopupVisible = true;
         }
+
+        private void ReplaceValue(Action<UploadValueViewModel> assign)
+        {
+            var target = Value;
+            var previous = target.Value;
+            assign(target);
+
+            // Choosing the value that was already there leaves nothing to undo.
+            if (Equals(previous, target.Value))
+            {
+                return;
+            }
+
+            _undoSteps.Push(() => target.Value = previous);
+            RaiseUndoChanged();
+        }
+
+        private void UndoLastReplacement()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            // The step is dropped only once the value is back, so a failed undo can be repeated.
+            var restore = _undoSteps.Peek();
+            restore();
+            _undoSteps.Pop();
+            RaiseUndoChanged();
+        }
+
+        private void RaiseUndoChanged()
+        {
+            RaisePropertyChanged(() => CanUndo);
+            if (_undoCommand != null)
+            {
+                _undoCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
